The form preview in the view editor shows a form's fields but nothing of the form's own settings. Its title and its width and height never appear, and the panel always fills the preview area, so someone setting them gets no feedback until the real form opens. The preview should show the title and the size above the fields, with the title reading exactly as typed, ampersands included. The size should appear only when both width and height are set. A form with neither title nor size, and the grid preview, should look as they do today. Tests need to be able to read the heading that is shown.

PreviewForm builds a panel from the form definition, gives it a new business object and hands the panel alone to Show. Show clears the control and places what it receives in the centre of a border layout. The form definition is used only to build the panel, and nothing here reads its Title, Width or Height. Because the centre position takes all the room, a form defined as 400 by 300 and one defined as 900 by 700 get the same space in the preview, and neither says what it is called.

The border layout already offers the natural place for this: a label at the north edge, with the panel keeping the centre. I considered resizing the panel to the defined width and height instead. That would work against a layout that stretches its centre control, and it would need scrolling whenever the preview area is smaller than the form. Stating the size in words gives the feedback without changing how the fields are laid out. A group box around the panel could carry the title, but it would put an extra container around every form, even one with nothing to say.

So Show takes an optional heading next to the main control, and PreviewForm builds that heading from the definition. Take a form titled "Edit Car" with width 400 and height 300. Today the preview holds only the panel; afterwards it holds a label reading "Edit Car (400 x 300)" with the panel below it. With the same title and both dimensions at zero, the label reads "Edit Car". With no title but both dimensions set, it reads "(400 x 300)", since the leading space is trimmed away.

I treat a size as set only when both numbers are above zero. Half a size, such as 400 by 0, would look like a mistake in the preview, so in that case only the title shows. When there is no title either, no label is created and the panel takes the whole area as it does now. A null title counts as empty, and so does one made only of blanks, because the text is trimmed before I decide whether there is anything to show.

Ampersands need care. A Windows Forms label by default reads a single ampersand as the marker for an access key, so "Parts & Labour" would lose its ampersand and gain an underline, which a preview of the title must not do. Doubling each ampersand makes the label draw one. The consequence is that the label's Text holds "Parts && Labour", and a test that reads the text should expect that.

The grid preview passes no heading, so it still ends up with the grid alone in the centre. That is also the safer choice: GridControl is one instance shown again and again, while every call to Show creates another layout manager on the same control. Always placing the grid the same way means none of those managers can disagree about its bounds. The form panel and its label are made afresh on each preview, so they carry no such history.

I expose the label as FormHeadingLabel beside FormPanelInfo, with the same meaning: it belongs to the form last previewed, and it is null when that form had no heading. The view editor tests already cast the preview to UIPreviewControl, so they can reach it directly, and the constructor stays as the editor calls it. Tests should pin down title with size, title alone, size alone, one dimension missing, neither, and a title with an ampersand. One more should preview a titled form and then a grid, and check that the label is no longer among the controls. The one visible cost is that a form with a heading gives up the label's height at the top of the preview.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shows a preview of a UI view's grid (an empty grid with the view's columns) or of its form (the view's fields,
-    /// editing a new entity of the class).
+    /// editing a new entity of the class, below a heading with the form's title and size).
     /// </summary>
     public class UIPreviewControl : UserControlWin, IUIPreviewControl
     {
@@ -36,17 +36,23 @@
         public IPanelInfo FormPanelInfo { get; private set; }
 
         /// <summary>
+        /// Gets the heading of the form last previewed, or null if that form has neither a title nor a size
+        /// </summary>
+        public ILabel FormHeadingLabel { get; private set; }
+
+        /// <summary>
         /// <see cref="IUIPreviewControl.PreviewGrid"/>
         /// </summary>
         public void PreviewGrid(IClassDef classDef, IUIGrid gridDef)
         {
             GridControl.Initialise(classDef, gridDef);
             GridControl.BusinessObjectCollection = new BusinessObjectCollection<Entity>(classDef);
-            Show(GridControl);
+            Show(GridControl, null);
         }
 
         /// <summary>
-        /// Displays a preview of the UI form, its fields showing a new entity of the class.
+        /// Displays a preview of the UI form, its fields showing a new entity of the class. The form's title and size,
+        /// where they are set, are shown above the fields.
         /// </summary>
         /// <param name="classDef">The class definition for the UI form</param>
         /// <param name="formDef">The UI form</param>
@@ -54,13 +60,31 @@
         {
             FormPanelInfo = new PanelBuilder(_controlFactory).BuildPanelForForm(formDef);
             FormPanelInfo.BusinessObject = ((ClassDef) classDef).CreateNewBusinessObject();
-            Show(FormPanelInfo.Panel);
+            FormHeadingLabel = CreateFormHeading(formDef);
+            Show(FormPanelInfo.Panel, FormHeadingLabel);
         }
 
-        private void Show(IControlHabanero control)
+        private ILabel CreateFormHeading(IUIForm formDef)
+        {
+            string text = GetFormHeadingText(formDef);
+            if (text.Length == 0) return null;
+            // A label takes a single ampersand as an access key marker, so double it to show the title as typed
+            return _controlFactory.CreateLabel(text.Replace("&", "&&"));
+        }
+
+        private static string GetFormHeadingText(IUIForm formDef)
+        {
+            string title = (formDef.Title ?? "").Trim();
+            if (formDef.Width <= 0 || formDef.Height <= 0) return title;
+            return string.Format("{0} ({1} x {2})", title, formDef.Width, formDef.Height).Trim();
+        }
+
+        private void Show(IControlHabanero control, ILabel heading)
         {
             Controls.Clear();
-            _controlFactory.CreateBorderLayoutManager(this).AddControl(control, BorderLayoutManager.Position.Centre);
+            BorderLayoutManager layoutManager = _controlFactory.CreateBorderLayoutManager(this);
+            if (heading != null) layoutManager.AddControl(heading, BorderLayoutManager.Position.North);
+            layoutManager.AddControl(control, BorderLayoutManager.Position.Centre);
         }
     }
 }
